A machine bullet whose bulletDestroy effect prefab is not assigned fails at the moment it should be removed, so it stays in the scene. The bullet should still be removed, just without the effect, and the console should say which object lacks the prefab.

PlayBulletDestroy hands bulletDestroy straight to Instantiate, and Instantiate throws when the prefab it is given is null. Every removal path calls this method before Destroy, so the exception leaves the caller before Destroy is reached. A forgotten inspector slot for a purely visual effect therefore decides whether the bullet goes away at all. An expired bullet probably runs into the same exception again on each later frame, and the error that Unity prints speaks of instantiating in general rather than of this bullet's setup.

I handle this inside PlayBulletDestroy, because all removal paths go through it and one check covers expiry and every collision. Swapping the order so that Destroy comes first would also get rid of the bullet, but it means touching each caller and still ends in an exception. Skipping the effect silently would hide a setup mistake, so I log a warning that names the field and the game object. I use a warning rather than an error because the bullet still does its work. I pass no context object, since the bullet is about to be destroyed and the name is what remains useful.

Take a clone named MachineBullet(Clone) with bulletDestroy empty. At present Instantiate throws and the clone survives. With the check, the console shows that bulletDestroy is not assigned on 'MachineBullet(Clone)', the method returns normally and the caller goes on to Destroy. With a prefab assigned, the check is false and the same Instantiate call runs with the same position and rotation.

PlayerFire instantiates its shots from machineBullet, so one incomplete prefab affects every shot made from it, and the warning appears for each of them; I accept that repetition. The field's summary promises an effect on every removal, so it has to mention the unassigned case. A test should pin down that a bullet without the prefab is gone after its lifetime ends, with the warning logged, and that an assigned prefab still spawns.

@@ -27,7 +27,8 @@
     public float damageToGive;
 
     /// <summary>
-    /// Effect prefab spawned on every removal of the bullet.
+    /// Effect prefab spawned on every removal of the bullet. If it is left unassigned, the bullet is
+    /// still removed, but without the effect and with a warning in the console.
     /// </summary>
     public GameObject bulletDestroy;
 
@@ -294,10 +295,19 @@
 
     /// <summary>
     /// Spawns the effect prefab at the bullet's current position and rotation. Every removal path
-    /// calls it before Destroy.
+    /// calls it before Destroy, so a missing prefab must not throw here: the exception would skip
+    /// Destroy and leave the bullet in the scene.
     /// </summary>
     void PlayBulletDestroy()
     {
+        if (bulletDestroy == null)
+        {
+            // The effect is only visual, so report the incomplete setup and let the removal go on.
+            Debug.LogWarning("MachineBulletControl: bulletDestroy is not assigned on '" + gameObject.name
+                + "', so the bullet is removed without its effect. Assign the effect prefab in the inspector.");
+            return;
+        }
+
         Instantiate(bulletDestroy, transform.position, transform.rotation);
     }
 }
